The portal drift HUD says too little, and sometimes the wrong thing. The icon shows only a countdown, so the player cannot tell whether another jump is queued or whether this is the last leg. The ten-second warning also appears on the final leg, where nothing will happen when the timer runs out. When the drift duration is set shorter than ten seconds, the warning claims ten seconds anyway.

The icon should show how many jumps are still queued. The warning should appear only when a jump will actually follow, and it should state the real seconds left.

Today the effect keeps its queued destinations in `_jumpTargets`. `JumpNext` pops one and teleports the player. If targets remain, it calls `ResetTime`, which restarts the leg timer and clears `_warned`. If the stack is empty it returns before resetting, so the final leg simply runs out. In `UpdateStatusEffect`, the branch taken while the effect is not done shows a centre-screen message once `m_ttl - m_time < WarningSeconds` holds. The message is the `$se_portal_drift_warning` string, localized with `WarningSeconds.ToString()` as its argument. When the effect is done and targets remain, no-teleport items are dropped (unless config allows them) and the next jump happens. When no targets remain, nothing happens.

That gives three presentation problems. First, the warning condition ignores whether a jump will follow. On the final leg `_jumpTargets.Count` is zero, and expiry only ends the effect: no drop and no teleport. Yet the player still gets the same countdown warning, which can only read as "something is about to happen to you". Second, the message always passes the constant 10, not the time actually left. Third, the status icon shows only what the base class prints, so a two-jump route and a final leg look identical on the HUD.

The number mismatch is easy to hit. `Setup` reads `m_ttl` from `Configs.PortalDriftSeconds`. If that is 6, then `m_ttl - m_time` is below 10 on the very first update. The warning fires immediately and says 10 seconds when 6 remain. If the configured duration were 0, `IsDone` never becomes true because there is no countdown. But `0 - m_time < 10` is true at once, so the player is warned about a jump that will never come. I can't be sure the config permits 0, but the guard costs nothing.

For the warning, I'll keep the single-shot `_warned` flag and its reset in `ResetTime`, since that already gives one warning per leg. I'll tighten the condition in three ways. It requires `m_ttl > 0`. It requires at least one queued jump. It shows the seconds actually left instead of the constant. The seconds are rounded up from `m_ttl - m_time`, clamped at zero, so a leg with 9.5 seconds left says 10 rather than 9. A value that has only just dropped under the window says the same number the old code showed for a normal-length leg. The window constant stays as the trigger threshold and gets a comment saying it is the window, not the displayed number.

I considered suppressing the final-leg warning by setting `_warned = true` inside `JumpNext` when the stack empties. That spreads the rule across two methods and depends on the order of `ResetTime` and the pop. Asking "are any jumps queued?" right where the warning is decided keeps the rule in one place. It also covers the case where `ApplyTo` receives an empty stack: `JumpNext` does nothing there, and the effect runs a plain timer.

For the icon, `SE_Stats` inherits `GetIconText` from the base status effect, and the HUD asks for it each frame. I'll override it and start from the base text, so the countdown keeps its usual format. When jumps are queued I'll append the count in parentheses. When none are queued I'll return the base text untouched, so the final leg looks exactly as it does today. If the base returns an empty string, which happens when there is no duration, I'll show just the parenthesised count rather than a leading space.

I'm deliberately avoiding new localization keys. Words like "jumps left" or a separate final-leg message would need entries in the translation files, and missing ones would appear to players as raw `$` tokens. A bare number in parentheses needs no translation. The existing warning key already takes one argument, so passing a different number into it is safe.

Two small private helpers keep the reads tidy. One returns the count of queued jumps after the current leg. The other returns the rounded-up whole seconds left. Both read state the file already owns, `_jumpTargets`, `m_ttl` and `m_time`, and use only `Mathf` from UnityEngine, which is already imported. Nothing public changes. `IsActive`, `ApplyTo`, `Init` and `Shutdown` keep their signatures and behaviour, so the rune shard call and the plugin lifecycle calls are unaffected.

Example one: a 60-second duration with three targets. `ApplyTo` pops one, leaving two, and the timer resets. The icon now shows the countdown followed by "(2)". Once `m_time` passes 50 the warning fires as before, reading ten seconds. After expiry the next jump leaves one target, and the icon shows "(1)". After the last jump the count is zero, and because the timer is not reset the expired effect ends at once.

Example two: a 6-second duration with two targets. On the first update after `ApplyTo`, `m_ttl - m_time` is about 6. The current code shows the warning with 10. The new code shows it with 6, and only because one jump is still queued.

Comments need mending alongside this. The header should describe the icon count and the fact that only legs followed by a jump are warned. The comment above the warning check should explain the final-leg exclusion and the real-seconds message. The one-line comment beside the early return in `JumpNext` should say that the final leg then runs out without a count or a warning. The existing 60-second example in the warning comment stays correct.

A test should pin down several cases. After `ApplyTo` with an empty stack, no warning is sent even once the remaining time drops under the window. With two queued targets, the icon text ends with "(1)" after the first pop. With a duration shorter than the window, the warning argument equals the rounded-up remaining seconds rather than 10. The existing drift tests only check `IsActive`, and that result is unchanged.

@@ -5,6 +5,10 @@
  * only while targets remain, so the effect ends after the last jump. While the effect is active,
  * freezing is blocked for the local player. Init registers the prefab in ObjectDB, and Shutdown
  * removes it and restores the camera colours.
+ *
+ * On the HUD, the icon shows the time left on the current leg and, while further jumps are
+ * queued, how many remain. A centre-screen warning naming the seconds actually left is shown
+ * shortly before a leg ends, but only when another jump will follow it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,12 +24,27 @@
     static readonly int SEHash = Name.GetStableHashCode();
     
     const string Name = "SE_ZenPortal_PortalDrift";
+    /// <summary>
+    /// How long before a leg ends the next-jump warning appears. The message itself shows the
+    /// seconds actually left, which is less than this when the leg is shorter than the window.
+    /// </summary>
     const int WarningSeconds = 10;
     
     static PortalDrift Prefab => (PortalDrift)ObjectDB.instance.GetStatusEffect(SEHash);
     
     Stack<Vector3> _jumpTargets = [];
     bool _warned;
+
+    /// <summary>
+    /// Number of jumps still queued after the current leg.
+    /// </summary>
+    int JumpsRemaining => _jumpTargets.Count;
+
+    /// <summary>
+    /// Whole seconds left on the current leg, rounded up so the warning never reads zero while
+    /// the leg is still running.
+    /// </summary>
+    int SecondsRemaining => Mathf.CeilToInt(Mathf.Max(0f, m_ttl - m_time));
 
     [HarmonyPatch]
     static class ProtectFreeze
@@ -95,7 +114,9 @@
                 
         if (_jumpTargets.Count > 0)
             player.LightningTeleport(_jumpTargets.Pop(), tombstoneText, _jumpTargets.Count > 0);
-        if (_jumpTargets.Count == 0) return; // Don't reset the timer if we stopped jumping
+        // Don't reset the timer if we stopped jumping. The final leg then runs out on its own,
+        // without a queued-jump count on the icon and without a warning.
+        if (_jumpTargets.Count == 0) return;
                 
         ResetTime();
     }
@@ -126,6 +147,19 @@
         _warned = false;
     }
 
+    /// <summary>
+    /// Shows the time left on the current leg and, while further jumps are queued, how many remain,
+    /// so the player can tell a mid-route leg from the final one.
+    /// </summary>
+    public override string GetIconText()
+    {
+        var text = base.GetIconText();
+        var jumps = JumpsRemaining;
+        if (jumps == 0) return text;
+
+        return string.IsNullOrEmpty(text) ? $"({jumps})" : $"{text} ({jumps})";
+    }
+
     public override void UpdateStatusEffect(float dt)
     {
         base.UpdateStatusEffect(dt);
@@ -135,10 +169,14 @@
         if (!IsDone())
         {
             // With a 60-second duration, the warning fires once elapsed time passes 50. ResetTime
-            // clears the flag so each leg warns again.
-            if (!_warned && m_ttl - m_time < WarningSeconds)
+            // clears the flag so each leg warns again. The final leg has no jump after it, so it
+            // gets no warning, and an effect without a duration never counts down at all. The
+            // message names the seconds actually left, which matters when a leg is shorter than
+            // the warning window.
+            if (!_warned && m_ttl > 0 && JumpsRemaining > 0 && m_ttl - m_time < WarningSeconds)
             {
-                m_character.Message(MessageHud.MessageType.Center, "$se_portal_drift_warning".Localize(WarningSeconds.ToString()));
+                var secondsLeft = SecondsRemaining;
+                m_character.Message(MessageHud.MessageType.Center, "$se_portal_drift_warning".Localize(secondsLeft.ToString()));
                 _warned = true;
             }
 
